The access-point DHCP settings check the start and end addresses separately, and never against each other. If someone types a reversed range, such as a start of 192.168.1.200 and an end of 192.168.1.100, both halves are sent to the device as they are. The dialog should reject a reversed range the same way it already rejects other bad fields, by leaving those lines out.

In access-point mode, the command lines are built from two separately validated strings, validDHCPStartAddress and validDHCPEndAddress. Each one guards its own block of four DHCP START or DHCP END lines, and each block sends the raw text of its octet boxes. The comment above those blocks says so directly: one half can be sent without the other, and nothing compares the two. So a start address that sorts after the end address passes both tests, and all eight lines go out. The device then receives a pool it cannot hand out.

I want the comparison to follow the convention the rest of the form already uses, where a rejected field becomes an empty string and its lines are skipped. So, when both addresses have passed and the start is above the end, I blank both strings before the existing if blocks run. Those blocks then stay exactly as they are. I am not swapping the two values. Silently reordering what the user typed would be a guess. Dropping the pair matches how a bad SSID or a bad port is treated. When only one half passed, nothing can be compared, so it is still sent alone as before.

The comparison goes into a small private helper placed next to validatePort. It splits the two dotted strings on '.', reads each octet with int.TryParse, and walks from the left until the octets differ. This reads the same decimal text that ends up in the command lines, rather than whatever meaning an address parser might give to unusual octet text. If an octet does not read as a decimal number, the helper reports the range as out of order. That is the cautious answer for text that probably only got there by pasting. Equal addresses count as ordered, so a single-address pool is still allowed.

Two examples. Start 192.168.1.100 and end 192.168.1.200 produce all eight DHCP lines today, and still do. Start 192.168.1.200 and end 192.168.1.100 also produce all eight lines today. With the new check, the helper stops at the last octet, sees 200 > 100, returns false, and neither block is added. The Enable DHCP line just above is unaffected, because it does not depend on either address. The comment that says no check compares the two would become false, so I rewrite it to describe the new rule.

A test should cover a reversed range producing no DHCP START or DHCP END lines, and an ordered range producing all eight. It should also cover identical start and end still being sent. Finally, it should check that a valid start with an empty end still produces only the four START lines, so the one-sided case keeps its present behaviour.

@@ -354,8 +354,14 @@
             {
                 commandList.Add("*MXSWIFI Enable DHCP              , TYPE: SHORT   , LIMITS: 0          to 1          VALUE>" + strEnableDHCP);
             }
-            // The start and end ranges are validated separately. One can be sent without the
-            // other, and no check compares the two.
+            // The start and end ranges are validated separately, so one can be sent without the
+            // other. When both pass but the start comes after the end, the range is reversed and
+            // both are dropped, the same way any other rejected field is left out.
+            if (validDHCPStartAddress != "" && validDHCPEndAddress != "" && !isDHCPRangeOrdered(validDHCPStartAddress, validDHCPEndAddress))
+            {
+                validDHCPStartAddress = "";
+                validDHCPEndAddress = "";
+            }
             if (validDHCPStartAddress != "")
             {
                 commandList.Add("*MXSWIFI DHCP START[0]            , TYPE: SHORT   , LIMITS: 0          to 255        VALUE>" + dhcpStart0.Text);
@@ -495,6 +501,34 @@
             }
 
             return validAddress;
+        }
+
+        /// <summary>
+        /// Compares two validated DHCP addresses octet by octet from the left, reading the same
+        /// decimal octet text that is sent. Returns true when the start does not come after the
+        /// end; equal addresses count as ordered. An octet that is not a decimal number counts as
+        /// out of order.
+        /// </summary>
+        private bool isDHCPRangeOrdered(string startAddress, string endAddress)
+        {
+            string[] startOctets = startAddress.Split('.');
+            string[] endOctets = endAddress.Split('.');
+
+            for (int i = 0; i < startOctets.Length && i < endOctets.Length; i++)
+            {
+                int startValue;
+                int endValue;
+                if (!int.TryParse(startOctets[i], out startValue) || !int.TryParse(endOctets[i], out endValue))
+                {
+                    return false;
+                }
+                if (startValue != endValue)
+                {
+                    return startValue < endValue;
+                }
+            }
+
+            return true;
         }
 
         private string validatePort()
